When a download fails on a dropped connection or a temporary server error, the request reports failure straight away. This happens even in streaming mode, where everything needed to resume is already in place: the partial file, the offset and the Range header. Each caller has to notice the failure and run the request again by hand.

I want callers to be able to ask a request to retry such failures a set number of times before reporting them. Streaming retries should continue from the bytes already on disk. Requests that do not opt in must behave exactly as they do now.

Both completion callbacks end every failure the same way. They set State to Idle, fill in Error and call OnPostExecute(null), which raises OnResponseFailure. In streaming mode the error paths for a transport exception, a null response and a non-success status also leave _isReloading true whenever _downloadOffset is above zero. The state needed to resume survives the failure. Nothing uses it until a caller calls Execute again, and the failure event has already gone out by then. For a flaky mobile connection that is the wrong split. The request knows how to resume, but only its owner can trigger the resume, and each owner would write the same loop.

I want an opt-in count of automatic attempts. It will be a public int property, MaxRetryAttempts, defaulting to 0, plus a private counter of attempts used in the current run. The default keeps every path identical: with 0 allowed attempts the check fails at once and the code falls through to OnPostExecute(null) as it does today. The receiver builds its requests through the two constructors and listens to the two events. It keeps getting exactly one failure event per failed run unless it sets the property.

The retry itself belongs in one private helper, TryRetry. Each error site calls it after State is already Idle and the resume fields are settled, and returns early when it answers true. The helper compares the counter with MaxRetryAttempts. When the budget is spent it resets the counter to zero and answers false, so the next Execute from the owner gets a fresh budget. Otherwise it increments the counter, logs the attempt with the URL, and starts CoroutinesManager.Async(ExecuteCoroutine()), the same way Execute does. ExecuteCoroutine clears Error, sees a .part file or an existing _isReloading, and builds a request with the "bytes={offset}-" Range header, so a streaming retry resumes rather than starting over. A negative property value behaves like 0 because the comparison is greater-or-equal.

I considered resetting the counter inside ExecuteCoroutine. That would reset it on every internal retry as well, and the budget would never run out. ExecuteCoroutine is also virtual, so state kept there is fragile. Resetting in three places avoids both problems: when the budget is exhausted, when a run succeeds (both Processed assignments), and in Abort. Abort already sets Idle so that the request can be executed again, and a fresh budget fits that meaning.

Which failures to retry is the real decision. Transport problems qualify: the exception path and the null-response path in both callbacks, and in plain mode the final else branch that reports BestHTTP's request state as a connection error. Server statuses of 500 and above also qualify, since they are usually temporary. Other non-success statuses do not. A 404 or 403 will not change on a second attempt. A 416 already resets _downloadOffset to 0 and deletes the partial file so the next run starts clean, and since 416 is below 500 it is reported as before. I also leave out the ETag mismatch path and the caching catch block. The first changes the resource identity and is worth telling the owner about. The second is a local disk or File.Move problem, and a retry would just download again into the same failure.

For the non-success streaming branch, the check comes after the existing line that recomputes _isReloading from _downloadOffset. A retried 503 then resumes from whatever is on disk. In the null-response branch the check goes after the block that sets _isReloading, ahead of the existing OnPostExecute. In the exception branch it goes after State is set to Idle. All three keep their current Error assignment and logging. The log line still fires for each failed attempt, which helps when reading device logs, and Error is cleared again by ExecuteCoroutine on the retry.

Plain mode gets the same rule inside its if/else chain. State is set to Idle at the top of OnRequestCompleted, so by the time a branch runs the request is ready to start again. A retry returns before the trailing OnPostExecute(Response). The branches that do not retry fall through to the same OnPostExecute call as today. Response stays null on those paths, so it still routes to OnFail.

Here is an example. Take a streaming request with MaxRetryAttempts set to 2. The connection drops after 3145728 bytes have been appended to the .part file. Today the exception branch sets Idle, keeps _isReloading true and raises OnResponseFailure. The owner sees a failure and Progress reports 3145728 over the known length. With the property set, the first drop starts attempt 1 with the header "bytes=3145728-". If that also drops after more bytes, attempt 2 resumes from the new offset. A third failure resets the counter to 0 and raises OnResponseFailure once, with the error from that last attempt. If attempt 1 completes instead, IsStreamingFinished leads to the rename and the success event, and the counter goes back to 0.

A second example is a plain request with MaxRetryAttempts set to 1 that gets a 404. The status is below 500, so the non-success branch sets its "Server error" message and falls straight through to OnFail, exactly as now. A 502 instead starts one more GET. If that GET also returns 502, the helper finds the budget spent and the failure is reported.

State only leaves Running for an instant between the failed attempt and the new one. ExecuteCoroutine sets Running before its first yield, and CoroutinesManager.Async probably starts the enumerator synchronously the way StartCoroutine does. If so, Join and the receiver's check for a running request see Running throughout. That still has to be confirmed against CoroutinesManager. Progress in streaming mode keeps working across retries because _downloadOffset and _downloadLength are carried over. In plain mode a retry starts from zero and InitializeRequestImpl resets the Downloaded baseline.

Tests should pin down several things. With the default of 0, a failing request raises exactly one failure event and issues exactly one send, as today. With a budget of N and a server that keeps failing with 503 or dropping the connection, the request sends N+1 times and raises one failure event. A 404 or 416 is never retried whatever the budget. A streaming retry after a partial write carries a Range header starting at the bytes already on disk. Success and Abort both restore the full budget for the next Execute.

@@ -48,6 +48,14 @@
 		public object Response { get; private set; }
 		public HTTPResponse HttpResponse { get; private set; }
 
+		/// <summary>
+		/// How many times a run that fails on a transport error or a 5xx status is started again
+		/// before the failure is reported. A streaming retry resumes from the bytes already on
+		/// disk. The default 0 reports every failure at once.
+		/// </summary>
+		public int MaxRetryAttempts { get; set; }
+		private int _retryAttempts;
+
 		protected string RequestUrl { get; set; }
 		
 		/// <summary>
@@ -279,6 +287,7 @@
 			}
 
 			State = RequestState.Idle;
+			_retryAttempts = 0;
 		}
 
         /// <summary>
@@ -322,6 +331,10 @@
 					_isReloading = true;
 				}
 				State = RequestState.Idle;
+				if (TryRetry())
+				{
+					return;
+				}
 				OnPostExecute(null);
 				return;
 			}
@@ -333,6 +346,10 @@
 				if(_downloadOffset > 0)
 				{
 					_isReloading = true;
+				}
+				if (TryRetry())
+				{
+					return;
 				}
 			    
 				OnPostExecute(null);
@@ -354,6 +371,12 @@
 					_downloadOffset = 0;
 				}
 				_isReloading = _downloadOffset > 0;
+				// Server-side errors may pass, so they are retried from the current offset; other
+				// statuses, 416 included, are reported at once.
+				if (response.StatusCode >= 500 && TryRetry())
+				{
+					return;
+				}
 
 				OnPostExecute(null);
 				return;
@@ -439,6 +462,7 @@
 					File.Move(_streamingCachePath + _PARTIAL_SUFFIX, _streamingCachePath);
 					HttpResponse = response;
 					State = RequestState.Processed;
+					_retryAttempts = 0;
 					
 					// A non-null marker, so OnPostExecute takes the success path even though there
 					// is no byte payload.
@@ -482,6 +506,7 @@
 
                 Response = response.Data;
                 State = RequestState.Processed;
+                _retryAttempts = 0;
             }
             else if (originalRequest.Exception != null)
             {
@@ -489,21 +514,52 @@
                 Error = new DataError(DataErrorType.ServerError, originalRequest.Exception.Message);
 
                 Debug.LogError(Error);
+                if (TryRetry())
+                {
+                    return;
+                }
             }
             else if (response != null && !response.IsSuccess)
             {
                 Error = new DataError(DataErrorType.ServerError,
                                                string.Format("Server error: - {0}! Url - {1}",
                                                              response.StatusCode, RequestUrl));
+                if (response.StatusCode >= 500 && TryRetry())
+                {
+                    return;
+                }
             }
             else
             {
                 Error = new DataError(DataErrorType.ConnectionError,
                                                string.Format("Server connection error - {0}! Url - {1}",
                                                               originalRequest.State, RequestUrl));
+                if (TryRetry())
+                {
+                    return;
+                }
             }
 
             OnPostExecute(Response);
+		}
+
+		/// <summary>
+		/// Starts the request again while MaxRetryAttempts allows it. The caller sets State to Idle
+		/// first; ExecuteCoroutine then resumes a streaming download from the .part file with a
+		/// Range header. When the attempts are spent the counter is cleared for the next Execute
+		/// and false is returned, so the failure is reported as usual.
+		/// </summary>
+		private bool TryRetry()
+		{
+			if (_retryAttempts >= MaxRetryAttempts)
+			{
+				_retryAttempts = 0;
+				return false;
+			}
+			_retryAttempts++;
+			Debug.Log(string.Format("Retrying request, attempt {0} of {1}\n{2}", _retryAttempts, MaxRetryAttempts, RequestUrl));
+			CoroutinesManager.Async(ExecuteCoroutine());
+			return true;
 		}
 
 		/// <summary>
